When a joint surface is rebuilt from an edited mesh, the new surface takes over every vertex of that mesh, including ones that no triangle uses any more. An edit that deletes triangles can therefore leave stray points in the rebuilt surface, and anything that reads its vertices treats them as part of the joint. A rebuilt surface should hold only the vertices its triangles use, with the same shape and the remaining vertices in the same order. The edited mesh must stay usable afterwards, and a mesh without stray vertices should rebuild exactly as it does today.

CreateUpdate orients the triangles of the edited mesh and then hands m.Vertices and m.Triangles straight to a new Mesh, which becomes the entity of the new JointSurfaceGeometryNode. Nothing between those steps asks whether a vertex is still referenced. If an edit removes triangles and leaves their corner points in the vertex list, those points go into the rebuilt node. A joint surface is defined by its triangles, so such points are not part of it, yet any code that walks the vertices, probably including extents calculations, counts them.

The rebuild is the right moment to clean this up. The method already produces a fresh node with a new GUID, so no existing node changes underneath anyone. Compacting in the constructors would reach much further: the program also constructs this node type when it reads saved projects and when an operation produces a surface, and those paths have no reason to renumber anything. I keep the work in a private helper that CreateUpdate calls in place of the direct Mesh construction, so the signature that IPersistentSurface callers use stays as it is.

Dropping a vertex shifts the index of every later one, so the triangles have to be renumbered too. I mark the vertices that any triangle names through V1, V2 or V3, then walk the list once, giving each used vertex the next free index and collecting it. That preserves relative order. Matching vertices by position would be another route, but it would also merge coincident points, which changes connectivity and is not wanted here.

The renumbering must not touch the triangles that belong to the caller. OrientTriangles already works on them in place, but that only concerns their orientation. Writing new indices into them while the edited mesh keeps its full vertex list would make that mesh point at the wrong corners. So I clone each triangle and renumber the clone. Cloning, rather than building a plain IndexTriangle from three numbers, also keeps whatever kind of triangle the mesh holds. The Point3D objects are not copied, just as the present code passes them on without copying.

Take vertices (0,0,0), (9,9,9), (1,0,0), (0,1,0) and a single triangle 0, 2, 3, assuming orientation leaves a lone triangle alone. Today the new Mesh receives all four points and the triangle 0, 2, 3, so the stray (9,9,9) comes along. With the helper, the used flags are true, false, true, true, the Mesh receives three points, and its triangle reads 0, 1, 2, which names the same three corners. The edited mesh still has four vertices and its triangle still reads 0, 2, 3. For a quad with four vertices and triangles 0, 1, 2 and 0, 2, 3, every flag is true and the helper makes the same Mesh call as now, with the same two collections.

Orientation stays ahead of the compaction, so the seed passed as 0 still means the first triangle of the edited mesh, and the clones inherit the oriented winding. Triangle order is kept as well. One edge does move: a triangle whose index lies outside the vertex list now fails while vertices are being marked. Such a mesh is already broken, and the node is initialized immediately, so it probably fails soon after today; I see no sense in hiding it. The summary on CreateUpdate and the header comment should both mention the dropped vertices.

A test should rebuild from a mesh with an unused vertex in the middle of the list, since one at the end would pass even without renumbering. It should check the vertex count, that each triangle resolves to the same coordinates as before, and that the edited mesh keeps its own vertices and indices. A second case with every vertex in use should confirm that counts and indices match the input after orientation. The name and interface property passed to the new node are the same as before, so they need only a light check.

@@ -1,8 +1,10 @@
 /*
  * Concrete joint surface node built from a single surface entity, either standalone or under an
- * operation, that can also rebuild itself from an edited mesh.
+ * operation, that can also rebuild itself from an edited mesh, leaving out vertices that the edit
+ * has orphaned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -50,6 +52,7 @@
         /// Returns null unless prev is a JointSurfaceGeometryNode and the mesh has both triangles
         /// and vertices. Otherwise it orients the triangles in place and builds a fresh node with a
         /// new GUID, carrying this node's name and interface property, initialized immediately.
+        /// Vertices that no triangle refers to are not carried into the new node.
         /// </summary>
         public IPersistentSurface CreateUpdate(MeshWithUserDefinedEdges m, IPersistentSurface prev)
         {
@@ -57,9 +60,47 @@
             {
                 MeshUtility.OrientTriangles(m.Triangles, 0);
 
-                return new JointSurfaceGeometryNode(Guid.NewGuid().ToString(), Name, new Mesh(m.Vertices, m.Triangles), InterfaceProperty, GeomGraph, false);
+                return new JointSurfaceGeometryNode(Guid.NewGuid().ToString(), Name, MeshWithoutUnusedVertices(m), InterfaceProperty, GeomGraph, false);
             }
             return null;
         }
+
+        /// <summary>
+        /// Builds a mesh from the vertices that the triangles refer to, in their present order. The
+        /// triangles are copied before renumbering, so the edited mesh keeps its own indices.
+        /// </summary>
+        private static Mesh MeshWithoutUnusedVertices(MeshWithUserDefinedEdges m)
+        {
+            var used = new bool[m.Vertices.Count()];
+            foreach (var triangle in m.Triangles)
+            {
+                used[triangle.V1] = true;
+                used[triangle.V2] = true;
+                used[triangle.V3] = true;
+            }
+
+            if (used.All(u => u))
+                return new Mesh(m.Vertices, m.Triangles);
+
+            var newIndices = new int[used.Length];
+            var vertices = new List<Point3D>();
+            for (int i = 0; i < used.Length; i++)
+            {
+                if (!used[i]) continue;
+                newIndices[i] = vertices.Count;
+                vertices.Add(m.Vertices[i]);
+            }
+
+            var triangles = new List<IndexTriangle>();
+            foreach (var triangle in m.Triangles)
+            {
+                var copy = (IndexTriangle)triangle.Clone();
+                copy.V1 = newIndices[triangle.V1];
+                copy.V2 = newIndices[triangle.V2];
+                copy.V3 = newIndices[triangle.V3];
+                triangles.Add(copy);
+            }
+            return new Mesh(vertices.ToArray(), triangles.ToArray());
+        }
     }
 }
